The controller often ends up with no port group. A host name that was never set is treated as set, so the first group is never chosen. A configured name that differs from the group name only in letter case matches nothing. In both cases the port lists then fail. The right group should be picked in both cases.

The constructor decides between two paths with `cnfg.HostName != string.Empty`. A default configuration probably leaves `HostName` null rather than empty. Null is not equal to `string.Empty`, so that case takes the "host name is set" path. It searches `btgroups` for a group named null and finds none. `btgroup` stays unset, and `cnfg.HostName` is never filled in. The matching itself uses `br.Name == cnfg.HostName`, which is an ordinal, case-sensitive comparison. Host names are typed by hand into the configuration file, so "btsgroup" against a group called "BTSGroup" never matches. The UI asks for send and receive port lists for its drop-downs, so either case ends in a NullReferenceException from the port methods.

I want the selection to be correct rather than to defend every port method against a null group. If the group could be found, a null check in each port method would only hide the mistake. So I am changing the condition to `!string.IsNullOrEmpty(cnfg.HostName)`. Null and empty then both fall through to the existing "take the first group and remember its name" branch. The comparison becomes `string.Equals(br.Name, cnfg.HostName, StringComparison.OrdinalIgnoreCase)`. I am keeping the stored `HostName` as the user wrote it in the matched case, so nothing gets written back that the user did not ask for.

Two examples show the difference. With `HostName` null, the present code leaves `btgroup` null, and `GetSendPortsList` throws. The new code takes `btgroups[0]` and sets `HostName` to that group's name, which a later `UpdateConfigurtaions` saves. With `HostName` "btsgroup" and a group named "BTSGroup", the present code finds nothing, and the new code picks that group. A name that matches no group in any case still leaves `btgroup` unset, exactly as before. An empty group list still throws inside the try and is published when no host name is set.

The comments describing the selection, at the top of the file and in both branches, have to say that case is ignored and that a null host name counts as unset. A test should build a configuration with no host name and assert that `Cnfg.HostName` ends up equal to the first group's name. A second test should check that a differently cased name selects that group.

@@ -2,7 +2,8 @@
  * Gives UI code one shared controller for reading and editing error records and rules, for lookup
  * lists, and for port lists. The constructor loads the error-handler configuration from a file,
  * builds a database manager from its connection string, and picks the group whose name matches the
- * configured host name. Most methods hand straight off to the database manager. Port lists come
+ * configured host name, ignoring case, or the first group when no host name is configured. Most
+ * methods hand straight off to the database manager. Port lists come
  * from the chosen group instead. The configuration and the group are set once in the constructor
  * and shared by every later call. UpdateConfigurtaions writes the configuration path into an
  * application config file and saves the configuration back to its own file.
@@ -50,13 +51,14 @@
       try
       {
         List<GT_BTSGroup> btgroups = GT_BTSGroup.GetGroups();
-        // When a host name is set and no group name matches it, btgroup stays unset.
-        if (cnfg.HostName != string.Empty)
+        // When a host name is set and no group name matches it, btgroup stays unset. Group names
+        // are compared without regard to case, since host names are typed by hand.
+        if (!string.IsNullOrEmpty(cnfg.HostName))
         {
 
           foreach (GT_BTSGroup br in btgroups)
           {
-            if (br.Name == cnfg.HostName)
+            if (string.Equals(br.Name, cnfg.HostName, StringComparison.OrdinalIgnoreCase))
             {
               btgroup = br;
               break;
@@ -65,9 +67,9 @@
         }
         else
         {
-          // With an empty host name, the first group is taken and its name is stored in cnfg, so a
-          // later UpdateConfigurtaions call writes it to the file. An empty group list throws
-          // here, and the catch below handles it.
+          // With a null or empty host name, the first group is taken and its name is stored in
+          // cnfg, so a later UpdateConfigurtaions call writes it to the file. An empty group list
+          // throws here, and the catch below handles it.
           btgroup = btgroups[0];
           cnfg.HostName = btgroup.Name;
         }
